Searching the produce document list while on a later page can load the list from the server twice: once because the pager jumps back to its first page, and again for the search itself. Both loads use the same filters and page, so the first is wasted waiting time. A search should load its results once. Ordinary paging, the first-page reset and the displayed total should stay as they are.

search does two things in a row: it calls gridPaging1.ResetPageIndex(), then assigns gridPaging1.TotalCount from fillList(). The pager also reports page changes through a routed command, and OnChangeIndexCommandHandler answers each one with its own fillList(). Moving from a later page to the first is a page change, so ResetPageIndex probably raises that command. The handler then loads page one, and search immediately loads page one again. Nothing about the filters changes between the two calls, so the first result is simply overwritten by the second.

Suppose the user is on the third page and searches for 120. Today the reset leads to one fillList() from the handler and a second from search, both for the first page with 120 as the search number. With the new code the handler returns early during the reset, and only the call in search runs. If the user is already on the first page and the reset raises nothing, there is one load today and one afterwards. A click on the pager's next page goes through the handler with resettingPage false, so it loads exactly as it does now.

The tempting shortcut is to drop the fillList() in search and let the pager's command do the loading. That breaks the most common case: on the first page there may be no page change to report, and a new filter would then show stale rows. Comparing page indexes before and after the reset has a similar weakness, because it trusts the pager to raise the command on every change. Keeping the explicit load in search and muting the handler only while the reset runs is correct whether or not the pager raises anything.

The muted window has to be narrow. Routed commands execute synchronously, so a command raised inside ResetPageIndex reaches the handler before that call returns. If the pager were to defer it, the flag would already be false and the extra load would happen as today, which costs time but shows nothing wrong. I leave the TotalCount assignment outside the window, since a page change that the pager makes in response to a new total may need its own load. The flag is cleared in a finally block: the outer catch in search swallows exceptions, and a flag left set after a failed reset would silently stop paging until a later search completed its reset.

A test should count list loads. A search from a later page gives one load, a search from the first page gives one load, and a page change straight after a search still gives one of its own. The total handed to the pager should match that single load. It is also worth checking that a reset that throws leaves later paging working. One side effect is welcome: if a load fails during a search, the failure is probably reported once instead of twice.

@@ -149,8 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// True only while search moves the pager back to its first page. A page change raised in
+        /// that time needs no query of its own, because search loads the page right afterwards.
+        /// </summary>
+        bool resettingPage = false;
+
         void OnChangeIndexCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
+            // Without this check a search started on a later page would query the same first page
+            // twice.
+            if (resettingPage)
+                return;
+
             int pageIndex = gridPaging1.PageIndex, pageSize = gridPaging1.PageSize;
             // Queries again with the pager's current PageIndex and PageSize, and updates the total
             // so the pager can recompute its page count.
@@ -333,13 +344,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first page of results for the current filter controls.
+        /// </summary>
         void search()
         {
             try
             {
                 // The pager goes back to its first page so a new filter never lands on a page
-                // beyond its results.
-                gridPaging1.ResetPageIndex();
+                // beyond its results. The page change itself must not query, since fillList is
+                // called below whether or not the page index really moved.
+                resettingPage = true;
+                try
+                {
+                    gridPaging1.ResetPageIndex();
+                }
+                finally
+                {
+                    // Always cleared, otherwise a failed reset would leave the pager dead.
+                    resettingPage = false;
+                }
                 gridPaging1.TotalCount = fillList();
             }
             catch (Exception ex)
